When a pair document parses, some of its content can still be dropped without a trace. Cursor keys with an unknown role are skipped, a repeated role overwrites the earlier one, and a bad collection or refused page URL becomes null, just as if it had never been sent. Whoever publishes or consumes the document cannot tell a typo from an omission.

Let callers that ask for it receive, with a successful parse, a readable list of what was ignored and why. Absent optional fields are not reported. Existing calls, results and error texts stay as they are.

The parser has two ways of treating bad input. Something essential that is wrong makes the parse return false with an error text. Something tolerable is passed over, the parse returns true, and error is set to the empty string. The second way is deliberate and I want to keep it, but it loses information: the code knows at that moment exactly what it is throwing away, and it tells nobody.

There are four such places. In the cursor loop, a key that CursorRoles.TryFromApiKey does not recognise hits a bare continue. Further down the same loop, resolved[role] = cursor! replaces an earlier entry if the role has come up before. MapCollection returns null for a missing object, a bad id and a bad slug alike. MapPageUrl discards the policy's reason with out _ and returns null for both a refused and a missing URL.

A concrete input shows the cost. Take a pair with id 42, one valid cursor of a known role, an extra cursor key no_such_role, and a collection whose id is 0. Under the present lines TryParse returns true, error is empty, the manifest holds the one cursor and its collection is null. A document that never had the extra key or the collection gives the same answer, so a mistyped key is indistinguishable from one that was left out on purpose.

With the new lines the same input still returns true with the same manifest, and a caller that asks also gets two entries. The first reads 'pair.cursors.no_such_role' is not a known cursor role. The second starts with 'pair.collection' and says that it needs an integer 'id' starting at 1 and ending at ApiLimits.MaxId. Document order decides the cursor entries, and the collection and page URL follow because they are mapped last.

I do not want to turn any of these cases into failures. Skipping unknown roles is what probably lets an older client read a newer document, and the comment in the loop says the library manifest does the same. Nor do I want to put the remarks into error on success: it is the empty string there today, and a caller may reasonably rely on that. A separate output keeps the two meanings apart.

The output therefore goes on a longer form of TryParse with a fifth parameter, and the four-argument form forwards to it and drops the list. MelleVelApiClient calls the four-argument form with response.Body and its policy, so that call compiles and behaves as now. The null check on policy moves along into the longer form, so a null policy still throws ArgumentNullException with the same parameter name before any JSON is read. I prefer this to a new property on PairManifest, because the remarks describe the document that arrived and not the pair itself, and the manifest type probably has other users who have no interest in them.

An out parameter cannot be captured by the lambda that TryMapDocument takes, so the longer form collects into a local List<string> and hands that to TryMapPair. Only when the mapping succeeds does the list become the output. On failure the output is an empty array: nothing has been kept, so a partial list of what was skipped before the first error would only confuse matters, and error already says why the parse stopped.

MapCollection and MapPageUrl are public, and LibraryManifestSerializer calls both with the root element. Their signatures and results have to hold. I move the bodies into private ReadCollection and ReadPageUrl, each with an extra problem text, and let the public pair forward and throw that text away. The checks run in the same order against the same limits, so one implementation serves both readers and the two cannot drift apart.

The distinction that matters most is absent against unusable. A pair without a collection is perfectly ordinary and must not produce a remark. The failure result of JsonRead.TryGetObject does not separate the two, so a small IsPresent helper looks for the property itself. It treats a JSON null as absent, since that is a common way to write an empty optional field, and it checks that the element is an object first, because JsonElement.TryGetProperty throws on other kinds and the public methods should not gain a new exception.

For the page URL the remark carries the policy's own reason, in the wording "is not allowed: " followed by that reason. A page_url that is an empty string or a number counts as present, so it is reported too. What the policy says for those depends on what JsonRead.GetString yields for them, which I still have to check, but the prefix makes the entry non-empty whatever the reason contains.

Repeated roles need care about what is claimed. The later entry wins, and both are run through TryMapCursor, so a bad repeat still fails the pair as it does now. I test resolved.ContainsKey(role) just before the assignment, after the cursor has mapped, and say that an earlier entry was replaced. A role that appears three times gives two remarks, one per replacement, which is accurate.

Unknown keys are the only place where raw document text would flow into a message. A key can be very long or hold line breaks, and these remarks are likely to end up in a status line or a text file. DescribeKey therefore shows at most 32 characters, adds three dots when it cuts, and puts a question mark for anything outside printable ASCII. That last rule also means a cut can never leave half a surrogate pair behind. The other remarks use fixed text, limits, role keys and the policy's reason.

Tests should pin the quiet case first: a complete, valid document, and one with neither collection nor page_url, or with either set to null, give an empty list. Then one case per remark: an unknown key, a role given twice where the second cursor ends up in the manifest, a collection that is a string, one with id 0, one with an empty slug, and a page URL the policy refuses. A key of 33 letters should show 32 of them and the dots, while one of exactly 32 shows whole.

Two more checks guard compatibility. For each of those documents the short and the long form should agree on the return value, the error text and the manifest content. And a document that holds an unknown key but also fails, for instance because no known role remains, should return false with its usual error and an empty list. The opening comment of the file describes the tolerant behaviour, so it should mention where the dropped parts can now be read.

@@ -5,7 +5,8 @@
  * the first failure. Each cursor role goes through TryMapCursor, which uses the same
  * ApiEndpointPolicy to vet the image URL. The collection and the page URL are optional:
  * MapCollection and MapPageUrl turn bad values into null instead of failing, and both are public
- * so other readers can share them.
+ * so other readers can share them. What a successful parse leaves out (unknown or repeated cursor
+ * roles, an unusable collection or page URL) is listed for callers of the longer TryParse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,40 @@
             byte[] utf8Json, ApiEndpointPolicy policy,
             [NotNullWhen(true)] out PairManifest? manifest, out string error)
         {
+            return TryParse(utf8Json, policy, out manifest, out error, out _);
+        }
+
+        /// <summary>
+        /// Parses a fetched pair body like the shorter form, and also lists in <paramref name="ignored"/>
+        /// the parts of an accepted document that did not reach the manifest, each with its reason.
+        /// Absent optional fields are not listed; the list is empty when the parse fails.
+        /// </summary>
+        public static bool TryParse(
+            byte[] utf8Json, ApiEndpointPolicy policy,
+            [NotNullWhen(true)] out PairManifest? manifest, out string error,
+            out IReadOnlyList<string> ignored)
+        {
             // A null policy throws here, before any JSON is read.
             if (policy == null)
                 throw new ArgumentNullException(nameof(policy));
-            // The lambda captures policy so that TryMapPair fits the delegate shape TryMapDocument
-            // takes; the pair member is requested as a JSON object.
-            return JsonRead.TryMapDocument(utf8Json, "pair", JsonValueKind.Object,
-                (JsonElement pair, out PairManifest? mapped, out string problem) => TryMapPair(pair, policy, out mapped, out problem),
-                out manifest, out error);
+            // The lambda captures policy and the list so that TryMapPair fits the delegate shape
+            // TryMapDocument takes; the pair member is requested as a JSON object.
+            var parts = new List<string>();
+            if (!JsonRead.TryMapDocument(utf8Json, "pair", JsonValueKind.Object,
+                (JsonElement pair, out PairManifest? mapped, out string problem) => TryMapPair(pair, policy, parts, out mapped, out problem),
+                out manifest, out error))
+            {
+                // Nothing was kept, so a partial list would say nothing useful.
+                ignored = Array.Empty<string>();
+                return false;
+            }
+            ignored = parts;
+            return true;
         }
 
         private static bool TryMapPair(
-            JsonElement pair, ApiEndpointPolicy policy, out PairManifest? manifest, out string error)
+            JsonElement pair, ApiEndpointPolicy policy, List<string> ignored,
+            out PairManifest? manifest, out string error)
         {
             manifest = null;
             // Checks run in a fixed order and stop at the first failure, so the error text names
@@ -64,13 +87,18 @@
             var resolved = new Dictionary<CursorRole, PairCursor>();
             foreach (JsonProperty property in cursors.EnumerateObject())
             {
-                // Unknown role keys are skipped, as in the library manifest.
+                // Unknown role keys are skipped, as in the library manifest, but noted.
                 if (!CursorRoles.TryFromApiKey(property.Name, out CursorRole role))
+                {
+                    ignored.Add("'pair.cursors." + DescribeKey(property.Name) + "' is not a known cursor role");
                     continue;
+                }
                 // One bad cursor of a known role fails the whole pair; TryMapCursor has already
                 // set error.
                 if (!TryMapCursor(role, property.Value, policy, out PairCursor? cursor, out error))
                     return false;
+                if (resolved.ContainsKey(role))
+                    ignored.Add("'pair.cursors." + CursorRoles.ApiKey(role) + "' is repeated; an earlier entry was replaced");
                 resolved[role] = cursor!;
             }
             // An object holding no keys, or only unknown ones, ends up here.
@@ -89,8 +117,15 @@
             if (nameEn.Length == 0)
                 nameEn = name;
 
-            // Collection and page URL are mapped last and never fail the parse.
-            manifest = new PairManifest(id, version, name, nameEn, MapCollection(pair), MapPageUrl(pair, policy), resolved);
+            // Collection and page URL are mapped last and never fail the parse. One that is present
+            // but unusable is noted with its reason; an absent one is not.
+            CollectionInfo? collection = ReadCollection(pair, out string collectionProblem);
+            if (collectionProblem.Length > 0)
+                ignored.Add("'pair.collection' " + collectionProblem);
+            string? pageUrl = ReadPageUrl(pair, policy, out string pageUrlProblem);
+            if (pageUrlProblem.Length > 0)
+                ignored.Add("'pair.page_url' " + pageUrlProblem);
+            manifest = new PairManifest(id, version, name, nameEn, collection, pageUrl, resolved);
             error = "";
             return true;
         }
@@ -180,12 +215,31 @@
         {
             // Any invalid part returns null rather than an error, so a bad collection only drops
             // the collection from the manifest.
-            if (!JsonRead.TryGetObject(obj, "collection", out JsonElement collection)
-                || !JsonRead.TryGetIntegerInRange(collection, "id", 1, ApiLimits.MaxId, out long id))
+            return ReadCollection(obj, out _);
+        }
+
+        // problem stays empty when the collection is usable or absent; otherwise it completes a
+        // sentence that starts with the field name.
+        private static CollectionInfo? ReadCollection(JsonElement obj, out string problem)
+        {
+            problem = "";
+            if (!JsonRead.TryGetObject(obj, "collection", out JsonElement collection))
+            {
+                if (IsPresent(obj, "collection"))
+                    problem = "must be an object";
                 return null;
+            }
+            if (!JsonRead.TryGetIntegerInRange(collection, "id", 1, ApiLimits.MaxId, out long id))
+            {
+                problem = "needs an integer 'id' of 1-" + ApiLimits.MaxId;
+                return null;
+            }
             string slug = JsonRead.GetString(collection, "slug");
             if (slug == null || slug.Length == 0 || slug.Length > ApiLimits.MaxSlugLength)
+            {
+                problem = "needs a 'slug' of 1-" + ApiLimits.MaxSlugLength + " characters";
                 return null;
+            }
             string name = JsonRead.GetDisplayText(collection, "name", ApiLimits.MaxNameLength, false);
             // An empty display name falls back to the slug.
             return new CollectionInfo(id, slug, name.Length > 0 ? name : slug);
@@ -194,11 +248,41 @@
         /// <summary>The <c>page_url</c> of <paramref name="obj"/> when the policy allows it; otherwise null.</summary>
         public static string? MapPageUrl(JsonElement obj, ApiEndpointPolicy policy)
         {
-            // The policy's reason is discarded, and a refused or missing URL becomes null.
+            // The policy's reason is discarded here, and a refused or missing URL becomes null.
+            return ReadPageUrl(obj, policy, out _);
+        }
+
+        // problem stays empty when the URL is allowed or absent; otherwise it carries the policy's
+        // reason.
+        private static string? ReadPageUrl(JsonElement obj, ApiEndpointPolicy policy, out string problem)
+        {
+            problem = "";
             // AbsoluteUri gives the URL in Uri's normalized form, not the raw JSON text.
-            return policy.TryParseAllowedUrl(JsonRead.GetString(obj, "page_url"), out Uri? uri, out _)
-                ? uri!.AbsoluteUri
-                : null;
+            if (policy.TryParseAllowedUrl(JsonRead.GetString(obj, "page_url"), out Uri? uri, out string reason))
+                return uri!.AbsoluteUri;
+            if (IsPresent(obj, "page_url"))
+                problem = "is not allowed: " + reason;
+            return null;
+        }
+
+        // A JSON null counts as absent. The kind is checked first because TryGetProperty throws on
+        // anything but an object.
+        private static bool IsPresent(JsonElement obj, string name)
+        {
+            return obj.ValueKind == JsonValueKind.Object
+                && obj.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
+
+        // Makes a key taken from the document fit for a one-line message: at most 32 characters,
+        // with '?' for everything outside printable ASCII.
+        private static string DescribeKey(string key)
+        {
+            const int maxShown = 32;
+            var shown = new char[Math.Min(key.Length, maxShown)];
+            for (int i = 0; i < shown.Length; i++)
+                shown[i] = key[i] >= ' ' && key[i] <= '~' ? key[i] : '?';
+            return new string(shown) + (key.Length > maxShown ? "..." : "");
         }
     }
 }
